The dragon boat tutorial swaps a temporary one-boat list into the game data and swaps the player's own list back only at its very end. If the delivery pot has no dragon to show, the tutorial stops halfway: the player is left with the temporary boat, a dummy touch target stays set and the tutorial is never saved as closed. An exception after the swap also loses the real list. The tutorial should go on to the reward and the save without a dragon, and the player's boats should come back however the staging ends.

Play works on borrowed state. It builds a dictionary with one tutorial boat, keeps the player's list in oldBoatList, and hands the tutorial list to DataManager. Everything after that edits the tutorial boat: boxes close, timestamps move, a reward list is filled. The player's list returns in a single statement placed after the last dialogue and just before the tutorial save.

That placement is the root of the trouble, because there is a way out before it. Once the boxes are done and the UI is back in its basic state, Play looks for a DeliveryPotUnbroken under the pot. If that component is missing, or its dragons list is null or empty, the coroutine does a plain yield break. Nothing after that point runs, including the restore and the save.

Take a pot whose dragons list has Count 0. Under the present lines the player has tapped three boxes, the tutorial boat is in SupplyDone, SetDummyExclusiveTouchTarget has just been called, and then Play ends. DataManager still holds the dictionary with only key 1, the dummy target has not been cleared, and SendTutorialSave is never called. The player's real boats exist only in a local variable that is about to disappear.

The second way to lose the list is an exception. The reward loop runs a foreach over RewardList, and SetBoatReward assigns that list only when the blueprint row has Stuff. If a row has none and the list is null on a fresh BoatData, which I infer rather than know, the foreach throws and the restore below it never happens. A missing child in one of the widget Find calls ends the same way.

The narrow repair would be to copy the restore and the save into the early exit. I don't want that. It would duplicate the closing steps, it would do nothing for exceptions, and it would close the tutorial without ever showing the reward button. The dragon matters to the camera and to the two flights; the dialogue, the timestamps and the reward do not need it.

So I split the body after the swap into three stages: the box taps, the flight, and the reward. Play keeps the swap, the restore and the save, which puts ownership of the borrowed list in one place. The flight stage computes hasDragon as the exact opposite of the old exit condition and guards only the calls that touch dragon 0: both camera moves, Hide, SetDragonLeave and SetDragonCall, together with the waits of 13 and 10 seconds that exist for those flights.

With Count 0 the new lines behave like this. The camera move and departure are skipped, the "g_boat_dragon" talk plays, SetBoatReward runs, RewardAt goes to one second before Now and CoolTimeSkipped becomes true. The reward stage then follows with its own talk, the arrow to the pot and the reward button. Afterwards the real list goes back and the save is sent. The boat carries the same data it would after a full flight, so the widget should probably offer the reward just as it does then.

With Count 1 the sequence is what it is today. The camera looks at the dragon, the state and both times are set, SetDragonLeave(0) runs and 13 seconds pass. After the talk the reward is filled, the camera returns, the dragon hides, RewardAt and CoolTimeSkipped are set, SetDragonCall(0) runs and 10 seconds pass. I use two guarded groups on the return, not one, so the data changes keep their position between Hide and the call.

How the stages are run matters. Yielding a whole nested IEnumerator would leave it to whatever drives Play to step it, and an exception inside would then surface in that driver and bypass a try in Play. I step each stage with MoveNext and pass on its Current. The driver sees the same yielded objects in the same order, with no extra frame between stages, and an exception passes through Play's own finally.

C# allows yield return inside a try that has only a finally, so this is legal in an iterator. I add no catch: the exception still propagates as it does today, and in that case the tutorial is still not saved as closed. That seems right, since a broken run should not be recorded as finished. The creation of the stages in an array is harmless as well, because an iterator method does nothing until its first MoveNext.

In the finally the list is restored first, so nothing that goes wrong in the UI clean-up can prevent it. The exclusive touch target is cleared only when the stages did not all complete. On a complete run the reward stage has already cleared it after the button tap, and I prefer not to add a second clear to the normal path. One limit remains: if the engine simply stops the coroutine without disposing the iterator, the finally does not run, and that would have to be handled by whoever stops it.

The stages receive the BoatData itself, so none of them has to index the dictionary with 1. It is the same object that sits in the tutorial list, since BoatData properties are already assigned through the indexer and it must therefore be a reference type. The assumption is that nothing replaces the entry under key 1 while the tutorial runs; none of the lines I touch does so, but it is worth checking that a server update cannot.

Some smaller things follow from the split. The reward stage needs its own boatWidget and isClicked, SetBoatReward takes the boat, and a few comments stop being true: the one on where the list is set back, the one on when RewardAt moves, and the summary saying Play indexes key 1 throughout. The agent still walks back to its waypoint before the list is restored, so that order holds too.

A test should pin down three runs. With an empty dragons list, the stages reach the reward tap, DataManager ends with the very list instance it had before, and the save is requested once with TutorialState.Closed. With one dragon, SetDragonLeave(0) and SetDragonCall(0) are each called once, with the data set in between. With a stage forced to throw, the original list is back, the touch target is cleared, the exception still comes out and no save is sent.

@@ -4,9 +4,9 @@
  * delivery pot until the DragonBoat widget opens. The player then taps three item boxes in turn,
  * and each tap closes one box in the temporary data and redraws the widget. Next it stages the
  * dragon leaving and returning, with camera moves and dialogue, while editing the boat's state and
- * timestamps directly. Finally it fills the reward from the tutorial blueprint, makes the player
- * tap the reward button, spawns one storage effect per reward, and waits for the tutorial save
- * callback.
+ * timestamps directly; a pot without a dragon skips the flights but keeps the dialogue and the data.
+ * Finally it fills the reward from the tutorial blueprint, makes the player tap the reward button,
+ * spawns one storage effect per reward, and waits for the tutorial save callback.
  */
 using System.Collections;
 
@@ -45,13 +45,42 @@
     deliveryPot.SetDragonAdded();
     yield return NTAgentHelper.ShowArrowBackAndWait(deliveryPot.gameObject, ()=>ManagerBase<WidgetManager>.Instance.IsWidgetActive("DragonBoat Widget"), 0f, 1f);
 
-    // The player's real list is held in oldBoatList and set back near the end of Play, so the taps
-    // and state changes below act on the tutorial list only.
+    // The player's real list is held in oldBoatList and set back in the finally below, so the taps
+    // and state changes of the stages act on the tutorial list only, even when a stage throws.
     Dictionary<int, BoatData> tutorialBoatList = new Dictionary<int, BoatData>();
     SetBoatData(tutorialBoatList);
     Dictionary<int, BoatData> oldBoatList = ManagerBase<DataManager>.Instance.GetBoatList();
     ManagerBase<DataManager>.Instance.SetBoatList(tutorialBoatList);
 
+    BoatData boat = tutorialBoatList[1];
+    IEnumerator[] stages = {PlayBoxStage(boat), PlayFlightStage(agent, deliveryPot, boat), PlayRewardStage(agent, deliveryPot, boat)};
+    bool isStaged = false;
+    try {
+      // The stages are stepped here instead of being yielded whole, so an exception thrown inside
+      // one of them passes through the finally.
+      foreach(IEnumerator stage in stages) {
+        while(stage.MoveNext()) {
+          yield return stage.Current;
+        }
+      }
+      isStaged = true;
+    } finally {
+      ManagerBase<DataManager>.Instance.SetBoatList(oldBoatList);
+      // A stage that stops halfway can leave an exclusive touch target behind.
+      if(!isStaged) {
+        CutsceneUITrigger.ClearExclusiveTouchTarget(true);
+      }
+    }
+
+    bool isLock = true;
+    NetworkHelper.SendTutorialSave(0, TutorialState.Closed, ()=>isLock = false);
+    yield return NTAgentHelper.WaitUntil(()=>!isLock);
+  }
+
+  /// <summary>
+  /// Makes the player tap the three item boxes in turn, then returns to the basic UI state.
+  /// </summary>
+  IEnumerator PlayBoxStage(BoatData boat) {
     DragonBoatWidget boatWidget = ManagerBase<WidgetManager>.Instance.GetWidget<DragonBoatWidget>("DragonBoat Widget");
     boatWidget.UpdateDragonBoat(true, true);
 
@@ -67,7 +96,7 @@
       isClicked = false;
       CutsceneUITrigger.SetExclusiveTouchTarget(boatbox.gameObject, true, 0f, true, () => {
         isClicked = true;
-        tutorialBoatList[1].BoxList[boxIndex].BoxState = BoatBoxState.Closed;
+        boat.BoxList[boxIndex].BoxState = BoatBoxState.Closed;
         boatWidget.UpdateDragonBoat(false);
       });
       yield return NTAgentHelper.WaitUntil(()=>isClicked);
@@ -77,42 +106,60 @@
     CutsceneUITrigger.ClearExclusiveTouchTarget(true);
     CutsceneUITrigger.SetDummyExclusiveTouchTarget();
 
-    tutorialBoatList[1].BoatState = BoatState.SupplyDone;
+    boat.BoatState = BoatState.SupplyDone;
     yield return new WaitForSeconds(0.1f);
     ManagerBase<UIManager>.Instance.ChangeToBasicState();
-
+  }
+
+  /// <summary>
+  /// Sends the dragon off and calls it back while the boat gets the timestamps and reward of a
+  /// finished trip. Without a dragon the camera moves and flights are skipped, but the dialogue and
+  /// the data are the same, so the reward stage can follow.
+  /// </summary>
+  IEnumerator PlayFlightStage(AgentData agent, DeliveryPot deliveryPot, BoatData boat) {
     DeliveryPotUnbroken unbroken = deliveryPot.unbroken.GetComponentInChildren<DeliveryPotUnbroken>(true);
-    if(unbroken == null || unbroken.dragons == null || unbroken.dragons.Count == 0) {
-      yield break;
-    }
-    GameManager.Scene.CameraController.SetLookAtTarget(unbroken.dragons[0].transform);
-
-    tutorialBoatList[1].BoatState = BoatState.SupplyDone;
-    // RewardAt starts 10000 seconds after DepartAt; after the dragon is called back it is moved to
-    // one second before Now and CoolTimeSkipped is set.
-    tutorialBoatList[1].DepartAt = ManagerBase<NetworkManager>.Instance.Now;
-    tutorialBoatList[1].RewardAt = ManagerBase<NetworkManager>.Instance.Now.AddSeconds(10000);
-
-    deliveryPot.SetDragonLeave(0);
-    yield return new WaitForSeconds(13);
+    bool hasDragon = unbroken != null && unbroken.dragons != null && unbroken.dragons.Count > 0;
+    if(hasDragon) {
+      GameManager.Scene.CameraController.SetLookAtTarget(unbroken.dragons[0].transform);
+    }
+
+    boat.BoatState = BoatState.SupplyDone;
+    // RewardAt starts 10000 seconds after DepartAt; after the dialogue below it is moved to one
+    // second before Now and CoolTimeSkipped is set.
+    boat.DepartAt = ManagerBase<NetworkManager>.Instance.Now;
+    boat.RewardAt = ManagerBase<NetworkManager>.Instance.Now.AddSeconds(10000);
+
+    if(hasDragon) {
+      deliveryPot.SetDragonLeave(0);
+      yield return new WaitForSeconds(13);
+    }
 
     yield return NTAgentHelper.TalkAndWait(agent, "g_boat_dragon", true);
 
-    SetBoatReward(tutorialBoatList);
-    GameManager.Scene.CameraController.SetLookAtTarget(unbroken.dragons[0].transform);
-    unbroken.dragons[0].GetComponent<DeliveryDragon>().Hide();
-    tutorialBoatList[1].RewardAt = ManagerBase<NetworkManager>.Instance.Now.AddSeconds(-1);
-    tutorialBoatList[1].CoolTimeSkipped = true;
-    deliveryPot.SetDragonCall(0);
-    yield return new WaitForSeconds(10);
-
+    SetBoatReward(boat);
+    if(hasDragon) {
+      GameManager.Scene.CameraController.SetLookAtTarget(unbroken.dragons[0].transform);
+      unbroken.dragons[0].GetComponent<DeliveryDragon>().Hide();
+    }
+    boat.RewardAt = ManagerBase<NetworkManager>.Instance.Now.AddSeconds(-1);
+    boat.CoolTimeSkipped = true;
+    if(hasDragon) {
+      deliveryPot.SetDragonCall(0);
+      yield return new WaitForSeconds(10);
+    }
+  }
+
+  /// <summary>
+  /// Leads the player back to the pot, waits for the reward tap and shows the reward effects.
+  /// </summary>
+  IEnumerator PlayRewardStage(AgentData agent, DeliveryPot deliveryPot, BoatData boat) {
     yield return NTAgentHelper.TalkAndWait(agent, "g_boat_reward", true);
     yield return NTAgentHelper.ShowArrowBackAndWait(deliveryPot.gameObject, ()=>ManagerBase<WidgetManager>.Instance.IsWidgetActive("DragonBoat Widget"), 0f, 1f);
     // The widget is looked up again because ChangeToBasicState closed it and the arrow step
     // reopened it.
-    boatWidget = ManagerBase<WidgetManager>.Instance.GetWidget<DragonBoatWidget>("DragonBoat Widget");
+    DragonBoatWidget boatWidget = ManagerBase<WidgetManager>.Instance.GetWidget<DragonBoatWidget>("DragonBoat Widget");
     Transform rewardBtn = boatWidget.transform.Find("Child/BoatItem1/Button-Reward");
-    isClicked = false;
+    bool isClicked = false;
     CutsceneUITrigger.SetExclusiveTouchTarget(rewardBtn.gameObject, true, 0f, true, () => {
       isClicked = true;
     });
@@ -122,7 +169,7 @@
     boatWidget.dragonBoatList[0].GetComponent<DragonBoat>().MoveOutViewForReward();
     // One storage effect is spawned per reward item, 0.3 s apart, so three items take 0.9 s before
     // the 2 s pause.
-    foreach(RewardItem reward in tutorialBoatList[1].RewardList) {
+    foreach(RewardItem reward in boat.RewardList) {
       Jobs.SpawnStorageFX(Vector3.zero, 0, reward.ItemRef, reward.Count, false);
       yield return new WaitForSeconds(0.3f);
     }
@@ -131,14 +178,10 @@
     yield return NTAgentHelper.TalkAndWait(agent, "g_boat_bye", true);
 
     NTAgentHelper.MoveTo(agent, true, true, new TargetWaypoint("fixed", (int)agent.agentID.id));
-    ManagerBase<DataManager>.Instance.SetBoatList(oldBoatList);
-    bool isLock = true; 
-    NetworkHelper.SendTutorialSave(0, TutorialState.Closed, ()=>isLock = false);
-    yield return NTAgentHelper.WaitUntil(()=>!isLock);
-  }
-
-  /// <summary>
-  /// Builds the entry under key 1, which Play indexes throughout: a Supplying boat whose boxes 1 to
+  }
+
+  /// <summary>
+  /// Builds the entry under key 1, which Play hands to each stage: a Supplying boat whose boxes 1 to
   /// 3 each start Opened with one BoatItemRefID.
   /// </summary>
   void SetBoatData(Dictionary<int, BoatData> tutorialBoatList){
@@ -149,12 +192,12 @@
     tutorialBoatList.Add(1, new BoatData(boat));
   }
 
-  void SetBoatReward(Dictionary<int, BoatData> tutorialBoatList){
+  void SetBoatReward(BoatData boat){
     // The Tutorial blueprint row is chosen by this cutscene's tutorial index; RewardList keeps its
     // previous value when that row has no Stuff.
     Blueprint.Tutorial bp = BlueprintStorage.Instance.Tables.Tutorial[ManagerBase<CutsceneManager>.Instance.GetTutorialIndex(this)];
     if(bp.Stuff != null) {
-      tutorialBoatList[1].RewardList = bp.Stuff;
+      boat.RewardList = bp.Stuff;
     }
   }
 }
